The admin category handler throws away every failure it meets. Del swallows errors from removing comic and category folders and still replies 1. It skips an out-of-root category folder without a word. Make turns any exception from page generation into a bare 0. Add, Edit and Del reply 0 with no record of which category failed or why.

An administrator should be able to find out afterwards what went wrong: which folder was left behind, which category could not be saved or deleted, and what exception stopped generation. The replies sent to the admin page must stay exactly as they are.

OutWrite switches on the Action value and answers each branch with a terse body, usually "1" or "0". That protocol suits the admin script, which probably only checks the digit. The problem is that nothing else records what happened. An administrator who sees 0, or who finds leftover folders after a 1, has no way to learn the cause.

The worst gaps are in the Del branch. Once Category.Delete succeeds, each comic folder under Files/Cartoon/<ComicID> is removed inside a try whose catch (Exception) block is empty. The category folder removal sits in a second empty catch. When IsInsideRoot rejects the resolved path, the folder is silently left alone. The comment above Response.Write("1") already admits this: the reply is 1 "whatever happened with the folders, because their errors are caught and dropped". Folders can therefore pile up on disk with no trace of why.

Make has the same weakness in a blunter form. A bare catch around MakeHtml.MakeCategory turns any exception into "0", and the exception is lost. Generation touches templates, the database and the file system, so it is the branch most likely to fail in ways worth reading about. Add and Edit are milder, but a false return from Add or Update still yields "0" with no note of the name or the ID.

I want diagnostics that cost nothing in behaviour. Every reply, the order of deletions and the swallowing of folder errors must stay as they are. The only caller is Admin.ashx, which does new Admin.AdminCategory().OutWrite() and writes whatever the method writes. The response body is the contract, and no logging output may ever reach it.

For the sink I use System.Diagnostics.Trace, which means adding using System.Diagnostics. The file has no logging facility of its own. Nothing it already calls from Velvara.Common looks like one, so I won't guess at a logger elsewhere in the program. Trace works under ASP.NET. With no configuration it goes to the default listener, and a listener can be added in web.config without touching code. The Trace methods are conditional on the TRACE symbol, which web projects probably define in both debug and release builds. If a build left it out, the calls would vanish and behaviour would be the same as today, so the risk only runs one way.

I route the failure lines through one small private static helper, TraceFailure(action, detail, ex). It prefixes "AdminCategory <action>: " so lines from this class can be filtered. Called with an exception, it appends the exception's full ToString() (type, message and stack) on a new line and writes it as an error. Called with null, it writes a warning. I use the single-string overloads of TraceWarning and TraceError, so braces in a category name or path are not treated as format placeholders. A format overload would throw on a name such as "a{b}", and that would turn a diagnostic into a crash.

In Del, the folder paths were built inside the try blocks, so the catch blocks had nothing to report. I declare delPath and categoryPath as null before each try and assign them inside. Path.Combine, or the concatenation with categoryModel.SaveName, still runs under the same try, so any exception it raises is caught exactly as before. If categoryModel is null, the NullReferenceException is still swallowed as it is today, but now it is traced with an empty path, which points straight at the missing row. I do not add a null check, because that would change behaviour the task does not ask about.

The IsInsideRoot test gets an else branch that records the skip as a warning. Take a stored SaveName of ..\.. with the root at C:\site. The path C:\site\Cartoon\..\.. resolves to C:\, which fails the check. Today nothing is deleted, the reply is 1, and no record exists. With the new else branch, nothing is deleted and the reply is still 1, but a warning names the path C:\site\Cartoon\..\.. and the category ID and says it does not resolve below the site root. The behaviour stays the same and now explains itself. I update the comment above the check to mention this.

I also count folder failures across both try blocks. After the loop and the category folder step, one Trace.TraceInformation line gives the category ID, comicData.Count and that failure count. The count of comics is already in memory as a List. The summary lets an administrator match a "1" reply to how clean the deletion really was, without reading every line. When Category.Delete returns false, the else branch traces a warning with the ID before writing "0".

In Make, the bare catch becomes catch (Exception ex). The only difference in what is caught involves non-CLS exceptions, which the runtime wraps in RuntimeWrappedException by default, so in practice the same failures are caught. The traced line names the ID and both flags, so makeC and makeV print as True or False. Suppose MakeCategory throws IOException because a template file is locked. Today the body is "0" and nothing else exists. Afterwards the body is still "0", and an error line carries "AdminCategory Make: MakeHtml.MakeCategory failed for category 7 (makeC=True, makeV=False)" followed by the exception text.

For Add and Edit, I turn the else branches into blocks so the trace call sits before Response.Write("0"). Add records the submitted name and save folder. Edit records the ID and the new name. Success paths stay silent, because they are the common case and the reply already says enough. I extend the comment above Add's reply, because it describes the reply but should now mention the trace too.

Some comments in Del become false and need mending. The comic-folder comment said a failure "is swallowed". It now says the failure is written to the trace with the path and exception, and that the loop still goes on. The comment above Response.Write("1") now says folder errors are traced but never reach the caller. The Make comment gains a note that the exception is traced.

A test should pin down that no branch's response body changes. Add and Edit with failing data layers must still write exactly "0". Del must still write "1" when Fso.DeleteDirectory throws for every comic, and every comic record must still be deleted. A trace listener attached during the test should see one error per failed folder, a warning for an out-of-root SaveName, and exactly one information summary whose failure count matches. Make with a throwing generator should write "0" and produce one error line containing the ID. A category name containing braces must pass through TraceFailure without a FormatException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Web;
 using System.Text;
 using System.Data.SqlClient;
@@ -57,11 +58,15 @@
                         Model.SeoDes = SeoDes;
                         Model.SeoKey = SeoKey;
                         // Replies 1 when Add reports success and 0 otherwise, and the body carries
-                        // nothing else.
+                        // nothing else. A failure is also written to the trace with the submitted
+                        // name and save folder.
                         if (new Velvara.Data.Category().Add(Model))
                             Response.Write("1");
                         else
+                        {
+                            TraceFailure("Add", "Category.Add returned false for name \"" + Name + "\", save folder \"" + SaveName + "\"", null);
                             Response.Write("0");
+                        }
                     }
                     break;
                 #endregion
@@ -100,7 +105,10 @@
                             if (new Velvara.Data.Category().Update(Model))
                                 Response.Write("1");
                             else
+                            {
+                                TraceFailure("Edit", "Category.Update returned false for category " + ID + ", name \"" + Name + "\"", null);
                                 Response.Write("0");
+                            }
                         }
                     }
                     break;
@@ -122,42 +130,57 @@
                             // The ID passes through Fetch.ToInt before it is joined into the
                             // query, so only its integer form reaches the SQL text.
                             List<Velvara.Model.Comic> comicData = new Velvara.Data.Comic().GetList("SELECT * FROM [Velvara_Comic] WHERE [CategoryID]=" + Fetch.ToInt(ID));
+                            int folderFailures = 0;
                             foreach (Velvara.Model.Comic d in comicData)
                             {
                                 // Each comic's folder is Files/Cartoon/<ComicID> under the root. A
-                                // failure while removing it is swallowed, so the comic record
-                                // below is still deleted and the loop moves on to the next comic.
+                                // failure while removing it is written to the trace with the path
+                                // and the exception, then the comic record below is still deleted
+                                // and the loop moves on to the next comic.
+                                string delPath = null;
                                 try
                                 {
-                                    string delPath = Path.Combine(Factory.RootPath, "Files/Cartoon/" + d.ComicID.ToString());
+                                    delPath = Path.Combine(Factory.RootPath, "Files/Cartoon/" + d.ComicID.ToString());
                                     Fso.DeleteDirectory(delPath);
                                 }
-                                catch (Exception)
-                                {
+                                catch (Exception ex)
+                                {
+                                    folderFailures++;
+                                    TraceFailure("Del", "could not remove folder \"" + delPath + "\" of comic " + d.ComicID.ToString() + " in category " + ID, ex);
                                 }
                                 new Velvara.Data.Comic().Delete(d.ComicID);
                             }
+                            string categoryPath = null;
                             try
                             {
                                 // The category folder is Cartoon\<SaveName> under the root, and it
                                 // is deleted only when IsInsideRoot confirms that the resolved
                                 // path sits below the root. A SaveName of ..\.. resolves above the
-                                // root and is skipped.
-                                string categoryPath = Factory.RootPath + "\\Cartoon\\" + categoryModel.SaveName;
+                                // root and is skipped, and the skip is written to the trace.
+                                categoryPath = Factory.RootPath + "\\Cartoon\\" + categoryModel.SaveName;
                                 if (IsInsideRoot(Factory.RootPath, categoryPath))
                                 {
                                     Fso.DeleteDirectory(categoryPath);
                                 }
-                            }
-                            catch (Exception)
-                            {
-                            }
+                                else
+                                {
+                                    TraceFailure("Del", "skipped category folder \"" + categoryPath + "\" of category " + ID + " because it does not resolve below the site root", null);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                folderFailures++;
+                                TraceFailure("Del", "could not remove category folder \"" + categoryPath + "\" of category " + ID, ex);
+                            }
+                            Trace.TraceInformation("AdminCategory Del: category " + ID + " removed with " + comicData.Count.ToString() + " comics, " + folderFailures.ToString() + " folder failures");
                             // The reply is 1 once the category row is gone, whatever happened with
-                            // the folders, because their errors are caught and dropped.
+                            // the folders, because their errors are caught and traced but never
+                            // reach the caller.
                             Response.Write("1");
                         }
                         else
                         {
+                            TraceFailure("Del", "Category.Delete returned false for category " + ID, null);
                             Response.Write("0");
                         }
                     }
@@ -173,14 +196,16 @@
                         bool makeC = Fetch.ToBool(Factory.Request("makeC"));
                         bool makeV = Fetch.ToBool(Factory.Request("makeV"));
                         // Any exception during page generation becomes a 0 reply instead of an
-                        // error page.
+                        // error page, and the exception is written to the trace with the ID and
+                        // both flags.
                         try
                         {
                             MakeHtml.MakeCategory(Fetch.ToInt(ID),makeC,makeV);
                             Response.Write("1");
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            TraceFailure("Make", "MakeHtml.MakeCategory failed for category " + ID + " (makeC=" + makeC.ToString() + ", makeV=" + makeV.ToString() + ")", ex);
                             Response.Write("0");
                         }
 
@@ -233,5 +258,27 @@
             string targetFull = Path.GetFullPath(path).TrimEnd(separators);
             return targetFull.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Writes one line to System.Diagnostics.Trace for a category action that failed or was
+        /// skipped. With an exception the line is an error and carries the exception text and
+        /// stack; without one it is a warning. The message is passed as a single string, so
+        /// braces in names or paths are never read as format placeholders. Nothing is written to
+        /// the response.
+        /// </summary>
+        private static void TraceFailure(string action, string detail, Exception ex)
+        {
+            StringBuilder Msg = new StringBuilder();
+            Msg.Append("AdminCategory ").Append(action).Append(": ").Append(detail);
+            if (ex == null)
+            {
+                Trace.TraceWarning(Msg.ToString());
+            }
+            else
+            {
+                Msg.Append(Environment.NewLine).Append(ex.ToString());
+                Trace.TraceError(Msg.ToString());
+            }
+        }
     }
 }
